The product list popup drops each product's id when it builds its list. The preview response arrives as a dictionary keyed by product id, but only the values are kept. A list cell can ask for the product at its index and for the subcategory id, but it cannot learn which product it shows. The reverse lookup, from an id to its row, is also missing.

Please keep each product's id alongside its product, in the same order. Cells and other code need to read the id for a row and find the row for a given id. The list's current order and contents must stay as they are.

Today InitList takes the Dictionary<string, GetProductPreviewResponse.ProductStuff> from the preview response and copies only product.Value into stuffList. The loop then ends, and the key of each entry is thrown away. The scroll rect is told the count and refreshed, and cells later read stuffList by index through Instance.GetStuffList(). StoreChooseStuffItem does this with GetStuffList()[idx]. Some other context the popup holds comes with a getter. The subcategory id from the bundle has GetSubcategoryid, and the title is written to titleTxt. The id of the product at a given row has no getter at all.

The cause is simply that the key is not stored. The dictionary key is the product id the server used to index the preview. The ProductStuff values probably carry an id of their own too, but I should not rely on that without checking the type. What the popup reliably has in hand is the key. Once the foreach finishes, that key is gone for good.

The most direct fix is a second list, stuffIds, filled in the same foreach as stuffList. That way index i of one always belongs to index i of the other. I prefer this to keeping the original dictionary around. A Dictionary has no index access, and the cells work purely by index because the recycling scroll rect hands them an idx. A dictionary would also invite a second enumeration that has to agree with the first. Filling both lists in one pass makes the pairing hold by construction.

I also considered replacing stuffList with a list of key/value pairs. That would change the return type of GetStuffList, and StoreChooseStuffItem indexes that list and passes the element straight to InitItem. GetStuffList therefore has to keep returning exactly the same List of ProductStuff in the same order, so a parallel list is the compatible choice.

On top of the list I want two small read methods. GetStuffId(int index) returns the id for a row. GetStuffIndex(string productId) gives the reverse lookup, which code such as a selection handler can use to find where a product sits. GetStuffId returns null when the list has not been built yet or when the index is outside 0..Count-1. A cell that asks during a refresh race or before OnStartPopup has run then gets a clear "no id" rather than an exception. GetStuffIndex returns -1 for a missing list, a null id or an unknown id, which matches what List.IndexOf reports for "not found". I am deliberately not adding a lookup that returns the ProductStuff itself. Whether that type can be null is not something I want to assume, and an index is enough to reach stuffList anyway.

As an example, take a preview whose values dictionary enumerates as "p12" → A, then "p7" → B. Under the present lines stuffList becomes [A, B], totalCount is 2, and nothing records "p12" or "p7". Under the new lines stuffList is still [A, B] and stuffIds is ["p12", "p7"]. GetStuffId(1) returns "p7", GetStuffIndex("p12") returns 0, GetStuffIndex("x") returns -1 and GetStuffId(2) returns null.

Some edge cases need thought. An empty dictionary gives two empty lists and a count of zero, and both lookups then report "not found". Dictionary keys are unique, so IndexOf cannot be confused by duplicates. It compares strings with the default ordinal equality, which is what I want for ids. When OnStartPopup runs without the list key in the bundle, InitList is not called and both lists stay as they were from the previous opening. That is the same state stuffList is already in, so the two stay consistent with each other. Instance is still whichever popup ran Awake last, and the new getters go through the same instance as GetStuffList.

Nothing else in the popup has to move. The title handling, the subcategory id, the items count text and the totalCount/RefreshCells sequence stay exactly as they are. The ids are added to stuffIds in the same iteration that adds the value, before the scroll rect is refreshed. A cell rebuilt by RefreshCells can therefore already ask for its id. Two comments need updating because they describe what the popup keeps. The file header says cells read stuffList by index and should also mention the ids. The comment before totalCount speaks about the order of stuffList and should state that stuffIds follows the same order.

A test should pin down the pairing. After InitList with a dictionary of known entries, GetStuffList()[i] should be the value whose key is GetStuffId(i) for every i, and GetStuffIndex should invert GetStuffId. It should also check the boundaries. GetStuffId(-1) and GetStuffId(Count) should return null, GetStuffIndex(null) and an unknown id should return -1, and both should behave the same way before any list has been initialised. Finally it should confirm that GetStuffList still returns the same values in the same order as before. That guards the one existing caller.

The risk is low. The only new state is a private list built next to an existing one, and the new methods only read it. Every existing caller compiles unchanged and sees the same list, and no serialized field or bundle key changes. The popup therefore looks and behaves exactly as it does today, and other code can now get the product id for each row.

@@ -2,6 +2,8 @@
  * Shows a read-only list of a subcategory's products. OnStartPopup decodes the product preview
  * JSON from the bundle, passes it through the response handler and copies its values into
  * stuffList. List cells read stuffList by index through the static Instance and GetStuffList.
+ * The dictionary key of each product is kept in stuffIds at the same index, so a cell can ask
+ * for the product id of its item with GetStuffId, and GetStuffIndex finds the row of an id.
  * Whichever instance ran Awake last becomes Instance.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public Text itemsCountTxt;
 
 	private List<GetProductPreviewResponse.ProductStuff> stuffList;
+
+	private List<string> stuffIds;
 
 	private string subCategoryId;
 
@@ -68,13 +72,16 @@
 	{
 		itemsCountTxt.text = products.Count + " " + ScriptLocalization.title_store_items;
 		stuffList = new List<GetProductPreviewResponse.ProductStuff>();
+		stuffIds = new List<string>();
 		foreach (KeyValuePair<string, GetProductPreviewResponse.ProductStuff> product in products)
 		{
+			stuffIds.Add(product.Key);
 			stuffList.Add(product.Value);
 		}
 		// totalCount tells the recycling scroll rect how many cells exist. RefreshCells then
 		// rebuilds the visible cells from stuffList, whose order follows the dictionary's
-		// enumeration.
+		// enumeration. stuffIds is filled in the same loop, so the id at an index always
+		// belongs to the product at that index.
 		loopVerticaScrollRect.totalCount = products.Count;
 		loopVerticaScrollRect.RefreshCells();
 	}
@@ -89,6 +96,24 @@
 		return stuffList;
 	}
 
+	public string GetStuffId(int index)
+	{
+		if (stuffIds == null || index < 0 || index >= stuffIds.Count)
+		{
+			return null;
+		}
+		return stuffIds[index];
+	}
+
+	public int GetStuffIndex(string productId)
+	{
+		if (stuffIds == null || productId == null)
+		{
+			return -1;
+		}
+		return stuffIds.IndexOf(productId);
+	}
+
 	public string GetSubcategoryid()
 	{
 		return subCategoryId;
